Content-tree scene type text can be turned into a SceneType, but a SceneType cannot be turned back into that text. Code that needs to write or report the content-tree name has to repeat the strings itself. Please support that direction too, with results that read back as the same type.

The header describes three translations: SceneType to the old map subtype, a map node's subtype back to SceneType, and content-tree text to SceneType. The enum pair works both ways, while the text only works one way. Program.cs in MapAssetCombine already reads configuration through FromContentTreeSceneType. Any code that wants to produce the same vocabulary has to hard-code strings such as "occl_container", and those copies can drift from what the reader accepts.

Calling ToString on the enum does not help. For EnvironmentContainerOcclusion it gives "EnvironmentContainerOcclusion", which matches no content-tree name and falls to the final else as Unknown. I want a ToContentTreeSceneType method directly after the reader, so the two sets of strings sit together. A shared lookup table could serve both directions, but it would mean rewriting the reader and its case-insensitive comparison for little gain. A plain switch also fits the stateless style the header describes.

The awkward case is a type with no content-tree name, such as EnvironmentCombine or Unknown. I prefer null to an exception, because the existing conversions fall back rather than throw. I also prefer it to the word "unknown", which would look like a real content-tree value. Null passed to the reader yields Unknown, so EnvironmentCombine does not survive the trip, and the header has to say that text results fall back to null. Letter case is not preserved either: "OCCL_CONTAINER" reads as EnvironmentContainerOcclusion and comes back as "occl_container".

Today "occl_container" gives EnvironmentContainerOcclusion and there is no way back; with the new method that value returns "occl_container". A test should take each of the five named types to text and back and expect the same type, and should pin null for EnvironmentCombine and Unknown. The reader itself stays untouched, so its present callers get the results they get now.

@@ -1,9 +1,9 @@
 /*
- * Translates scene types in three ways: from SceneType to the older ContentNodeMap.MapSubType,
- * back from a map node's subtype to SceneType, and from content-tree scene type text to SceneType.
+ * Translates scene types in four ways: from SceneType to the older ContentNodeMap.MapSubType,
+ * back from a map node's subtype to SceneType, and to and from content-tree scene type text.
  * The two enum conversions are marked obsolete and are pure switch tables with no shared state.
- * Any value the tables do not list falls back to Unknown in either direction, so a round trip
- * keeps its value only for the listed types.
+ * Any value the tables do not list falls back to Unknown, or to null where text is returned,
+ * so a round trip keeps its value only for the listed types.
  */
 using System;
 using LORVIVIO.Base.ConfigParser;
@@ -93,6 +93,28 @@
             else
                 return SceneType.Unknown;
         }
+
+        /// <summary>
+        /// Reverse of FromContentTreeSceneType; null for types without a Content-Tree name.
+        /// </summary>
+        public static string ToContentTreeSceneType(SceneType sceneType)
+        {
+            switch (sceneType)
+            {
+                case SceneType.EnvironmentProps:
+                    return "props";
+                case SceneType.EnvironmentInterior:
+                    return "interior";
+                case SceneType.EnvironmentContainer:
+                    return "map_container";
+                case SceneType.EnvironmentContainerLod:
+                    return "lod_container";
+                case SceneType.EnvironmentContainerOcclusion:
+                    return "occl_container";
+                default:
+                    return null;
+            }
+        }
     }
 
 } // LORVIVIO.SceneXml namespace
